An edge reports its orientation as one number that is the same whichever end you ask from. Code that walks the graph and may reach an edge from either endpoint has to work out for itself which end it stands on before it can use the sign, and that is easy to get wrong. Let callers ask for the orientation as seen from a given endpoint, and reject a node that is not on the edge. Existing results and messages stay as they are.

Today C() takes no argument and returns the orientation field as it stands. The number says nothing about the end a caller is looking from. That matters because the program does arithmetic with it: one caller multiplies an index by re.C(), and elsewhere callers pass a node to Fn to reach the opposite end. A walk that arrives through the target therefore has the neighbour at hand but gets the sign for the other direction, and must compare endpoints itself to correct it.

I want the edge to answer this, since it owns both endpoints and the orientation. The new method, OrientationFrom, takes a node and returns orientation when the node is the source and its negation when it is the target. I leave C() alone, because callers rightly use the plain value. I also prefer a separate name to another overload of C, so that a call site shows that the result depends on the node. Returning a boolean for "is this the source" would be smaller, but each caller would still have to combine it with the sign.

A node that is neither end needs an answer as well. Returning 0 would vanish silently in a multiplication, so an exception is the better choice. Fn already ends by building a message of the form "The edge ... is not connected to the node ...!" and throwing it. I move the construction into a private NotConnected helper that returns the exception, and both methods throw what it returns. Fn keeps the same exception type and text, and the throw itself still happens in Fn.

Take an edge from a to b with orientation 1. Under the present lines C() gives 1, and there is no way to ask from b. Under the new ones C() still gives 1, OrientationFrom(a) gives 1 and OrientationFrom(b) gives -1. With orientation -1 the two answers swap: -1 from a and 1 from b. An edge whose two ends are the same node is ambiguous; the source test comes first, so it yields the stored value, and the comment says so. If source.Ie() is true, the method first replaces source with source.IZ() and then compares, so asking can update the stored source. The target gets no such treatment and is compared as stored. I state that in the comment too, because a caller holding a replacement for the target would get the exception.

Tests should pin down both ends for orientation 1 and -1, the loop case, and a source for which Ie() is true, asked through the node that IZ() returns. They should also check that an unrelated node raises the exception from OrientationFrom and from Fn with the same wording, and that C() is unaffected by any of these calls. No existing caller has to change; moving suitable ones over to the new method can be decided separately, after checking which of them really arrive from either end.

@@ -77,6 +77,14 @@
 			{
 				return source;
 			}
+			throw NotConnected(node);
+		}
+
+		/// <summary>
+		/// Builds the exception for a node that is neither endpoint; the caller throws it.
+		/// </summary>
+		private System.Exception NotConnected(Leg node)
+		{
 			string[] parts = new string[5]
 			{
 				"The edge ",
@@ -85,7 +93,7 @@
 				Sr.i<object>(node, 64, 86),
 				"!"
 			};
-			throw new System.Exception(string.Concat(parts));
+			return new System.Exception(string.Concat(parts));
 		}
 
 
@@ -141,6 +149,28 @@
 		internal virtual int C()
 		{
 			return orientation;
+		}
+
+		/// <summary>
+		/// Returns the orientation as seen from node: the stored value at the source, its negation
+		/// at the target. A loop is seen from its source. Throws when node is neither. Only the
+		/// source is redirected when hidden; the target is compared as stored.
+		/// </summary>
+		internal virtual int OrientationFrom(Leg node)
+		{
+			if (source.Ie())
+			{
+				source = source.IZ();
+			}
+			if (source == node)
+			{
+				return orientation;
+			}
+			if (target == node)
+			{
+				return -orientation;
+			}
+			throw NotConnected(node);
 		}
 
 		#endregion
